When a form handler passed to the modal-dialog helper throws, for example a failing assertion or a bad cast while the report grids are read, the exception never reaches the test. It lands in the modal dialog's message loop, the dialog stays open, and the test hangs or dies with an unrelated error. Such failures should end the open dialogs and fail the test with the handler's own exception.

WhileModal starts a Windows Forms timer, runs modal(), and on every tick offers each loaded open form to handle until one is taken. The handler runs on the UI thread inside whatever modal loop modal() has entered. Any exception it throws is raised from a timer tick inside that loop, not on the test's call stack. WinForms then routes it through its own thread-exception handling. The dialog that should have been closed stays open, modal() never returns, and the test either hangs or reports something unrelated to the real cause.

The handlers are not trivial. The turnover test's handler casts grid cells to string, indexes a dictionary by cell value and walks the viewer's controls, and only at the end calls shown.Close(). A throw anywhere before that Close leaves the report window open, and btnList_Click probably keeps waiting on it.

I want the helper to catch an exception thrown by handle and remember it. From then on, every tick stops offering forms and instead closes every loaded form whose Modal is true, so modal() can unwind. Once modal() returns, the remembered exception is rethrown on the test's stack. I capture it with ExceptionDispatchInfo and call Throw, which needs the System.Runtime.ExceptionServices import. That keeps the original exception type and stack, so an xUnit assertion failure inside a handler still reads as that assertion failure.

I considered two simpler options. Stopping the timer and closing only the form that threw does not work, because closing a message box returns Cancel. The code under test may then open another dialog, and with no timer running nothing would ever close it. Wrapping the failure in a new exception would hide the assertion message behind a generic one. Closing only modal forms leaves alone the forms the tests show themselves with Show(), such as the editor and frmProfit, since those are not modal. If modal() itself throws, its exception propagates as it does today and the stored one is dropped, which is acceptable because either one marks the test as failed.

For example, suppose the turnover handler hits a cell whose value is not a string. Today the InvalidCastException goes to the modal loop, frmReports stays open and the test does not finish. With the change, the next tick closes frmReports, btnList_Click returns, and the test fails with that InvalidCastException. The normal path is unchanged: when Answer(DialogResult.Yes) takes the message box, failure stays null, no form is closed by the helper, and Save's assertion on DialogResult.OK runs as before. The helper's summary comment has to mention the new behaviour.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CashFlow.BusinessLogic;
 using CrystalDecisions.Windows.Forms;
@@ -102,9 +103,12 @@
 		/// <summary>
 		/// Runs a call that opens modal dialogs; while it runs, each open form, once loaded, is
 		/// offered to handle (on the UI thread, five times a second) until handle takes one.
+		/// If handle throws, the open modal dialogs are closed and the exception is rethrown
+		/// once modal() has returned.
 		/// </summary>
 		private static void WhileModal(Func<Form, bool> handle, Action modal)
 		{
+			ExceptionDispatchInfo failure = null;
 			// A Windows Forms timer ticks on the UI thread, so its handler also runs inside the
 			// message loop of any modal dialog that modal() opens.
 			using (Timer timer = new Timer())
@@ -115,13 +119,35 @@
 					// The open forms are copied first because the handler may close a form, which
 					// changes Application.OpenForms while it is being enumerated.
 					foreach (Form form in new ArrayList(Application.OpenForms))
-						if (Loaded(form) && handle(form))
+					{
+						if (!Loaded(form))
+							continue;
+						// After a failure, modal dialogs are only closed, so that modal() returns.
+						if (failure != null)
+						{
+							if (form.Modal)
+								form.Close();
+							continue;
+						}
+						try
+						{
+							if (handle(form))
+								break;
+						}
+						catch (Exception e)
+						{
+							// Thrown here, it would reach the modal loop instead of the test.
+							failure = ExceptionDispatchInfo.Capture(e);
 							break;
+						}
+					}
 				};
 				timer.Start();
 				modal();
 				timer.Stop();
 			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>
